The kitchen keeps describing Mom as she was at the start. Its player remark says she is on the phone and noisy, and it still says so after she has been handed wine or ice cream, which contradicts what has just happened and gives no hint that the trick worked. Once a treat is on the table, the remark should say which of the two Mom has and that she won't notice anything. Until then the current wording stays. Other items must still cause no reaction, and the achievement, the closed table and Mom's drinking must carry on as now.

The remark for this room is `PlayerSayText`, and the constructor gives it one value: "Mom's on the phone again.\nShe's so noisy!". The one event that overturns that statement is handled in `TableItemAdded`, which awards the achievement, switches off the item's collision, closes the table and calls `Mom.DrinkWine()`. It never touches the remark. So the room changes state while its description stays in the opening state.

That matters because distracting Mom is a real step in the game. Code elsewhere asks for the "Kitchen" room and tests `Mom.Distracted` before deciding what to do, so the player gains something from the treat. A remark that still complains about her phone call suggests the opposite. The base class probably reads `PlayerSayText` when the player enters or shortly afterwards. I still have to check that, because if it copies the text once at construction, a later assignment has no visible effect.

The natural place for the update is the callback itself, since it already knows both that a treat has arrived and which one it is. I considered deriving the text from `Mom.Distracted` whenever it is needed, but the room has no obvious moment at which to poll that flag, and the flag presumably doesn't tell wine from ice cream. Assigning the property when the treat lands uses the same mechanism the constructor already uses and needs nothing new from the base class.

The two treats deserve separate wording. Today one condition joins `WineBottle` and `IceCream`, and the comment calls Mom tipsy in both cases, which is odd for ice cream. A single neutral sentence would work, but naming the treat confirms to the player which item did the job. I keep the second sentence identical, "She won't notice a thing!", because the consequence for the player is the same. Each remark stays at two short lines, like the opening one, so it should fit wherever that one fits.

With three remarks in the class, I want them next to each other as constants, so that their wording and line breaks can be compared at a glance. The opening text moves there character for character. Choosing between the treats becomes a small method, `GetDistractedText`, that returns the matching remark, or null when the item is nothing Mom cares for. That makes it the only list of treats: `TableItemAdded` returns early on null instead of repeating the type tests, and a third treat would need one more branch and one more text.

Take a wine bottle placed on the table. Under the present lines the achievement is awarded if there is an interface, collision goes off, the table closes, Mom drinks, and `PlayerSayText` is still "Mom's on the phone again.\nShe's so noisy!". Under the new lines the same steps run in the same order, and then the property becomes "Mom's got her wine.\nShe won't notice a thing!". With ice cream the final value is "Mom's got her ice cream.\nShe won't notice a thing!". With a `Steak`, the old condition is false and nothing happens; now the lookup gives null and the method returns before any of those steps, so the result is the same.

The missing achievement interface needs care. That check guards only the award today, and it has to keep doing so: on a platform without achievements Mom still reacts, and the remark must change there too. I therefore leave the assignment outside that check, at the end of the method after `Mom.DrinkWine()`. Putting it last also means that the text changes only once the rest of the reaction has gone through. Closing the table probably prevents a second item from arriving; if one did arrive, the remark would simply follow whichever treat is on the table.

Nothing changes for callers. The constructor still takes no arguments, which is how the game creates the room, and `Mom` is exposed as before. The new constants and the lookup are private. The summary at the top and the comment beside `OnAddItem` both describe what the callback does, so they need to mention the remark as well, or they would be incomplete from the start.

A test should pin the remark in four situations: a fresh kitchen has the opening text exactly, wine gives the wine text, ice cream gives the ice cream text, and any other item leaves the opening text in place with the table's state untouched. It should also run one treat with `AppStore.AchievementInterface` set to null and expect the new remark all the same. In the game itself, I would leave and re-enter the kitchen after handing over a treat, to confirm that the new text is really what gets shown.

@@ -1,8 +1,8 @@
 /*
  * Builds the kitchen with Mom, a table, a shelf, a fridge holding the steak, a stove and a sink.
  * The table's add-item callback runs TableItemAdded. When a wine bottle or ice cream is placed
- * there, that method awards an achievement, turns off the item's collision, closes the table and
- * has Mom drink.
+ * there, that method awards an achievement, turns off the item's collision, closes the table, has
+ * Mom drink and replaces the player's remark about the room with one that names the treat.
  */
 using AdventureLib;
 using PixelEngine;
@@ -11,6 +11,13 @@
 {
     public class Kitchen : InsideRoom
     {
+        // What the player says about the kitchen while Mom is still on the phone.
+        private const string NoisyText = "Mom's on the phone again.\nShe's so noisy!";
+
+        // What the player says once Mom has been given one of her treats.
+        private const string WineText = "Mom's got her wine.\nShe won't notice a thing!";
+        private const string IceCreamText = "Mom's got her ice cream.\nShe won't notice a thing!";
+
         private Table table;
 
         public Mom Mom { get; private set; }
@@ -19,7 +26,7 @@
 
         public Kitchen() : base("HouseFront", 1, 0, "Kitchen")
         {
-            PlayerSayText = "Mom's on the phone again.\nShe's so noisy!";
+            PlayerSayText = NoisyText;
 
             //mom
             Mom = new Mom();
@@ -31,8 +38,8 @@
             table = new Table();
             table.X = StartX + PixGame.PixelScale * 35;
             table.Y = FloorMid - table.Height;
-            // The table calls this whenever an item is added. Any other item leaves everything
-            // unchanged.
+            // The table calls this whenever an item is added. A treat for Mom distracts her and
+            // changes the player's remark. Any other item leaves everything unchanged.
             table.OnAddItem = TableItemAdded;
             AddObject(table);
 
@@ -68,18 +75,35 @@
 
         private void TableItemAdded()
         {
-            //once the wine bottle or ice cream is put on the table, mom gets a bit tipsy
-            if (table.Item is WineBottle || table.Item is IceCream)
-            {
-                // Without an achievement interface, only the award is skipped. Mom still reacts.
-                if (AppStore.AchievementInterface != null)
-                    AppStore.AchievementInterface.AwardAchievement("MomDistracted");
+            //only the wine bottle or ice cream distracts mom
+            string distractedText = GetDistractedText();
+            if (distractedText == null)
+                return;
 
-                table.Item.CollisionEnabled = false;
-                table.Open = false;
+            // Without an achievement interface, only the award is skipped. Mom still reacts.
+            if (AppStore.AchievementInterface != null)
+                AppStore.AchievementInterface.AwardAchievement("MomDistracted");
 
-                Mom.DrinkWine();
-            }
+            table.Item.CollisionEnabled = false;
+            table.Open = false;
+
+            Mom.DrinkWine();
+
+            //the remark about her noisy phone call no longer fits
+            PlayerSayText = distractedText;
+        }
+
+        // Returns the remark that matches the treat on the table, or null if the item there is
+        // nothing Mom cares for.
+        private string GetDistractedText()
+        {
+            if (table.Item is WineBottle)
+                return WineText;
+
+            if (table.Item is IceCream)
+                return IceCreamText;
+
+            return null;
         }
     }
 }
